The security settings screen shows nothing until its data has loaded. The screenshot switch needs only the stored flag, yet it waits for the whole load, and if the load fails it never appears and the failure goes unrecorded. The switch is also redrawn from the value read when the screen opened, so a later data refresh can show the wrong position after a toggle. The switch should be usable as soon as the screen opens, survive a failed load and always show the latest choice. The security section should show that it is loading until the load ends.

Today OnCreate reads the stored screenshot flag, builds the command for the switch, subscribes to OnDataLoaded and then hands everything else to Task.Run. The background lambda clears PrivacyItems, inserts the screenshot item and awaits LoadDataAsync. Nothing is drawn in OnCreate itself. Rows come from CreateListItems, which the OnDataLoaded handler posts to the UI thread, so the user looks at two empty sections for as long as the load takes.

That wait makes little sense for the screenshot switch. Its title, subtitle, initial state and command are all available before the load starts, and its state comes from the settings manager rather than from the loaded data. It is held back only because both sections share one drawing method, and that method runs when the view model says it has finished.

The failure case is worse than the slow case. If LoadDataAsync throws before it raises OnDataLoaded, the exception ends up in the task returned by Task.Run, which nobody keeps or awaits. No handler runs, no rows are drawn and nothing is logged. The user then has no way to change the screenshot setting from this screen, although nothing about that setting has gone wrong.

There is a second weakness in how the switch is redrawn. The item is constructed with screenshotsEnabled, the value read in OnCreate, and each rebuild assigns item.ItemOn to the new row. SetScreenShotSetting passes the new value to the view model, the settings manager and the broadcast, but it does not touch the item itself. The view model command might update the item, and that still has to be checked, but this screen should not depend on it.

This matters more once the switch appears early. With the row on screen during the load, the user can flip it before OnDataLoaded arrives, and the rebuild that follows would then replace it with a row built from the old value. Drawing early without fixing the source of the state would turn a rare wrong position into an easy one to hit, so the two belong together.

So I seed PrivacyItems directly in OnCreate and split the drawing into CreatePrivacyItems and CreateSecurityItems. OnCreate calls the first one immediately, and CreateListItems calls both in the same order as now. Seeding has to leave the background lambda because the list is now read on the UI thread straight afterwards. Doing the clear, the insert and the first drawing before Task.Run means this load cannot change the collection while I enumerate it. The screenshot item still goes in at index 0 before LoadDataAsync starts, as the load expects today.

For the state I keep a field, mScreenshotsEnabled, set from the stored flag in OnCreate and from itemOn in SetScreenShotSetting. The alternative is to ask the settings manager again on every rebuild. That would probably work, but it relies on a read immediately after StoreScreenshotsEnabled returning the new value, which I would have to verify. Writing to the item is another option, but I do not know that ItemOn can be set there. The field needs neither assumption.

The assignment to the field comes first in SetScreenShotSetting, ahead of the view model command. RunOnUiThread runs its action at once when it is already called on the UI thread, so if the command raises OnDataLoaded synchronously, the rebuild happens inside that call. Setting the field afterwards would let such a rebuild draw the previous position. The view model, the store and the broadcast keep their present order.

To recognise the screenshot row during a rebuild I compare its ControlClickedCommand by reference with mScreenshotSwitchClicked. That command is created by this activity and passed to exactly this item, so it is a better marker than index 0, which the load could shift, or the title, which is display text. It assumes that the item returns the command it was given, which is very probably the case, since the row takes its ControlClickedAction from the same property. Every other privacy item keeps using its own ItemOn.

The security section really does need the load, so it gets an indeterminate ProgressBar centred in its wrapper. I prefer that to a text placeholder, which would need a new translated string. CreateSecurityItems already starts by removing all views, so the indicator goes away as soon as real rows arrive.

Removing it only there would not be enough, because a failed load may never raise the event and the indicator would spin forever. LoadItemsAsync therefore awaits the load in a try block, logs an exception through LogTrace, which the privacy row code already uses, and posts HideSecurityLoading from finally. If the rows are already in place, the indicator is no longer a child of the wrapper and RemoveView has nothing to remove. If the event comes after the load returns, the section is briefly empty and then filled. I do not add an automatic retry, since I would first have to check whether LoadDataAsync can safely run twice on the same view model.

Take a stored flag of true. The user flips the switch off and OnDataLoaded fires again. Under the present lines, SetScreenShotSetting stores false, but the item was created with true, so unless something has updated it the new row comes up on while the stored setting is off. Under the new lines the field is false by then, the reference comparison matches, and the row comes up off. If the toggle happens during the first load, the result is the same: the early row starts on, and the row drawn after the load is off.

Now take a stored flag of true and a LoadDataAsync that throws at once. Today both sections stay empty and no trace is written. With the change, OnCreate has already drawn the screenshot row in the on position, the exception is logged, and the indicator is removed from the security section, which is then empty. The switch keeps working because its command does not depend on the load. If the activity is already destroyed when the load ends, the posted call only touches views that are no longer on screen.

A test should hold LoadDataAsync open and check that the privacy section contains the switch in its stored position while the security section contains only the indicator. It should then flip the switch, let the load finish and check that the redrawn row has the flipped value. A second case should make the load throw and check that the switch remains and the indicator is gone. A third should include a privacy item with a different command and check that its position still follows its own ItemOn.

@@ -1,10 +1,12 @@
 /*
  * An activity that builds privacy and security rows by hand in two LinearLayouts, with no list
- * adapter. OnCreate reads the stored screenshot flag and seeds PrivacyItems with a screenshot
- * switch that calls SetScreenShotSetting. It then loads the view model's data on a background
- * thread. When the view model raises OnDataLoaded, CreateListItems rebuilds both sections on the
- * UI thread. Toggling the switch updates the view model, stores the flag through the settings
- * manager and sends a local broadcast with the new value.
+ * adapter. OnCreate reads the stored screenshot flag, seeds PrivacyItems with a screenshot switch
+ * that calls SetScreenShotSetting, and draws the privacy section at once. A loading indicator
+ * fills the security section while the view model's data loads on a background thread. When the
+ * view model raises OnDataLoaded, CreateListItems rebuilds both sections on the UI thread. The
+ * indicator is taken down when the load ends, also when it fails. Toggling the switch updates the
+ * view model, stores the flag through the settings manager and sends a local broadcast with the
+ * new value.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +42,18 @@
 		/// </summary>
 		private MvxCommand<bool> mScreenshotSwitchClicked;
 
+		/// <summary>
+		/// The screenshot setting as read in OnCreate or last chosen with the switch. The
+		/// screenshot row is drawn from this field, because its item is created only once and may
+		/// still hold the value from OnCreate.
+		/// </summary>
+		private bool mScreenshotsEnabled;
+
+		/// <summary>
+		/// Fills the security section while the load runs. Null once the load has ended.
+		/// </summary>
+		private ProgressBar mSecurityLoadingView;
+
 		public SecuritySettingsView() : base(Resource.Layout.SecuritySettingsView)
 		{
 		}
@@ -58,18 +72,18 @@
 			// Read once here, so the switch item starts from the stored flag and not from a value
 			// in the view model.
 			var screenshotsEnabled = DependencyUtils.Resolve<IDroidSettingsManager>().ScreenshotsEnabled;
+			// SetScreenShotSetting keeps this field current from here on.
+			mScreenshotsEnabled = screenshotsEnabled;
 			mScreenshotSwitchClicked = new MvxCommand<bool>(SetScreenShotSetting);
 			// Subscribed before the load starts so this load's OnDataLoaded is not missed.
 			// OnDestroy removes the handler again.
 			ViewModel.OnDataLoaded += OnModelPropertyChange;
 
-			Task.Run(async () =>
-			{
-				// Clearing and then inserting at index 0 puts the screenshot switch first. It
-				// happens before LoadDataAsync is awaited, so it is already in place when the load
-				// runs.
-				ViewModel.PrivacyItems.Clear();
-				ViewModel.PrivacyItems.Insert(0, new AllAppSettingItem(
+			// Clearing and then inserting at index 0 puts the screenshot switch first. It happens
+			// on the UI thread before the load starts, so it is already in place when the load
+			// runs, and the load cannot change the list while the privacy section is first drawn.
+			ViewModel.PrivacyItems.Clear();
+			ViewModel.PrivacyItems.Insert(0, new AllAppSettingItem(
 																	  ViewModel.ScreenShotTitleText,
 																	  true,
                                                                       screenshotsEnabled,
@@ -80,8 +94,11 @@
 																	  null,
 																	  AppSettingItemType.Switch));
 
-				await ViewModel.LoadDataAsync();
-			});
+			// The switch needs nothing from the load, so it is shown without waiting for it.
+			CreatePrivacyItems();
+			ShowSecurityLoading();
+
+			Task.Run(() => LoadItemsAsync());
 		}
 
 		/// <summary>
@@ -90,7 +107,56 @@
 		/// </summary>
 		private void OnModelPropertyChange(object sender, EventArgs e) => RunOnUiThread(CreateListItems);
 
+		/// <summary>
+		/// Runs on a background thread. A failed load is logged and leaves the privacy section as
+		/// it is. The loading indicator is taken down however the load ends.
+		/// </summary>
+		private async Task LoadItemsAsync()
+		{
+			try
+			{
+				await ViewModel.LoadDataAsync();
+			}
+			catch (Exception ex)
+			{
+				LogTrace.TaggedTrace(nameof(SecuritySettingsView), "Load security settings error", ex);
+			}
+			finally
+			{
+				RunOnUiThread(HideSecurityLoading);
+			}
+		}
+
+		private void ShowSecurityLoading()
+		{
+			mSecurityLoadingView = new ProgressBar(this);
+			mSecurityLoadingView.Indeterminate = true;
+
+			var layoutParams = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+			layoutParams.Gravity = GravityFlags.CenterHorizontal;
+			securityListItemWrapper.AddView(mSecurityLoadingView, layoutParams);
+		}
+
+		private void HideSecurityLoading()
+		{
+			if (mSecurityLoadingView != null)
+			{
+				// Does nothing when CreateSecurityItems has already removed the indicator.
+				securityListItemWrapper.RemoveView(mSecurityLoadingView);
+				mSecurityLoadingView = null;
+			}
+		}
+
 		private void CreateListItems()
+		{
+			CreatePrivacyItems();
+			CreateSecurityItems();
+		}
+
+		/// <summary>
+		/// Called from OnCreate before the load starts, and again on every OnDataLoaded.
+		/// </summary>
+		private void CreatePrivacyItems()
 		{
 			// Each rebuild removes the old rows first, so repeated OnDataLoaded events replace the
 			// rows and do not duplicate them.
@@ -120,7 +186,10 @@
 				privacyItemView.TitleText = item.TitleText;
 				privacyItemView.SubTitleText = item.SubTitleText;
 				privacyItemView.Enabled = item.ItemEnabled;
-				privacyItemView.ItemOn = item.ItemOn;
+				// The switch may have been toggled since the screenshot item was created, so that
+				// row takes the current setting. It is recognised by the command it was given.
+				var isScreenshotItem = ReferenceEquals(item.ControlClickedCommand, mScreenshotSwitchClicked);
+				privacyItemView.ItemOn = isScreenshotItem ? mScreenshotsEnabled : item.ItemOn;
 				privacyItemView.NavigateAction = item.NavigateCommand;
 				privacyItemView.ControlClickedAction = item.ControlClickedCommand;
 
@@ -136,7 +205,14 @@
                     LogTrace.TaggedTrace(nameof(SecuritySettingsView), "Add list item to view error", ex);
                 }
 			}
-
+		}
+
+		/// <summary>
+		/// Called only on OnDataLoaded, because the security rows depend on the loaded data.
+		/// </summary>
+		private void CreateSecurityItems()
+		{
+			// Removes the old rows and also the loading indicator, if it is still up.
 			securityListItemWrapper.RemoveAllViews();
 			foreach (var item in ViewModel.SecurityItems)
 			{
@@ -172,11 +248,15 @@
 		}
 
 		/// <summary>
-		/// The order is the view model first (when present), then the stored setting, then the
-		/// broadcast. The setting is still stored and broadcast when ViewModel is null.
+		/// The order is the value kept for redrawing first, then the view model (when present),
+		/// then the stored setting, then the broadcast. The setting is still stored and broadcast
+		/// when ViewModel is null.
 		/// </summary>
 		private void SetScreenShotSetting(bool itemOn)
 		{
+			// Set before the view model runs, so a rebuild it triggers already shows the new value.
+			mScreenshotsEnabled = itemOn;
+
 			if (ViewModel != null)
 			{
 				ViewModel.ScreenshotSwitchClickedCommand.Execute(itemOn);
